Let callers of the master events provider set an end date when generating a mission's events, and when reading one mission's stored events. Today both accept only a start date, so a mission's history cannot be built or read as it stood at a chosen moment: generation always saves everything the generator returns. With an end date, events published exactly at that moment count and later ones are neither returned nor saved, so a following run can still produce them. An end date earlier than the start date should be refused with an argument error. Calls without an end date must behave as they do now.

GenerateMissionEvents takes a mission id and an optional dateFrom. It reads the events stored for the mission since that date, asks the generator for what follows the newest of them, and saves the result one by one. GetMissionEvents for a single mission passes the same two arguments straight to the master event storage. Neither has any notion of an end, so the only control a caller has is where the range begins.

That matters more for generation than for reading. A reader who wants the state at a given moment can throw away the tail after the fact, but by the time GenerateMissionEvents hands back its list, everything in it is already stored. An end date therefore has to act between generating and saving. Filtering the returned list afterwards would look right to the caller and leave the later events in storage anyway.

I want the limit as an extra overload with a required dateTo rather than a third optional parameter on the existing method. The provider is registered as the implementation of ISynchronizationMasterEventsProvider, and changing the parameter list of a method that implements an interface member would break that implementation. With a separate overload, calls with one or two arguments keep binding to the method they use now. The shared body moves into a private method whose dateTo is nullable, and the existing method passes null there, so the filter is skipped and its path stays as it is.

Take a mission with stored events at 10:00 and 12:00, for which the generator returns new ones at 13:00 and 15:00. Under the present lines both are saved and returned, whatever the caller had in mind. With dateTo set to 14:00, the new filter keeps 13:00 and drops 15:00 before the saving loop starts, so storage ends at 13:00. The next unlimited call reads 10:00, 12:00 and 13:00, resumes from 13:00, and the 15:00 event is still there to be generated.

This is why a date is a better limit than a maximum number of events. The newest stored publish date decides where generation resumes, and a count could cut between two events that share a publish date. Whether the second one came back on the next run would then depend on how the generator treats its boundary. A date keeps all events of one moment on the same side. I make the comparison inclusive, so an event published exactly at 14:00 is kept when dateTo is 14:00.

If storage already reaches past the end date, nothing special is needed. With a newest stored event at 16:00 and a dateTo of 14:00, generation resumes from 16:00, and whatever comes back for 16:00 or later is filtered out, so nothing is saved and the result is empty. One extra generator call is spent on that. I accept it rather than add a second exit to the method, since the outcome is already correct.

A reversed range does need handling. With dateFrom 16:00 and dateTo 14:00, a mission whose stored events end at 12:00 has nothing since dateFrom, which probably leads to the branch that calls the generator without a start date. Everything up to 14:00 would then be generated and saved again on top of what is stored. No sensible request looks like that, so the limited overloads throw an ArgumentException for dateTo before touching storage. A missing dateFrom passes the check, because comparing a null start with the end gives false, and equal dates pass as well.

A related trap remains even with valid ranges. After a run limited to 14:00, a follow-up call with a dateFrom later than the newest stored event also finds nothing to resume from. That is how dateFrom behaves today and I leave it alone, but stopping early makes it easier to run into, so the comment on the new overload says which start dates are safe for the following call.

For reading, the storage call used here takes the mission id and dateFrom, so I fetch as before and apply the same filter in memory. Sharing one helper keeps generation and reading agreed on what the end date means. It costs loading events that are then dropped, which is probably acceptable for a single mission. The batched query across missions stays out of this, because trimming a batch after it is fetched would give uneven pages. Consumers that hold the interface will need it to declare the new overloads before they can call them, which is a separate step.

Tests should pin down the 13:00 and 15:00 case by checking what reaches SaveEvent as well as the returned list, and should include an event exactly at dateTo. A second run after a limited one should ask the generator to start at the last saved date. The reversed range should throw without any storage or generator call. The two-argument call should still save every generated event in generator order, and the limited read should keep the order storage gives.

@@ -3,7 +3,8 @@
  * and document archive events. GenerateMissionEvents combines both roles. It reads what is already
  * stored for the mission, asks the mission events generator only for what follows the newest
  * stored event, and saves the result, so repeated calls extend the stored history instead of
- * rebuilding it. The other query and delete methods forward to the master event storage unchanged.
+ * rebuilding it. Generating and reading one mission's events can also stop at an end date. The
+ * other query and delete methods forward to the master event storage unchanged.
  */
 using DomainServices.Contracts.Synchronization.Events;
 using DomainServices.Interfaces.Synchronization.Internal.Events;
@@ -38,6 +39,24 @@
     public async Task<List<BaseMissionSynchronizationEvent>> GenerateMissionEvents(Guid missionId,
         DateTime? dateFrom = default)
     {
+        return await GenerateAndSaveMissionEvents(missionId, dateFrom, dateTo: null);
+    }
+
+    /// <summary>
+    /// Generates and saves only events published at or before dateTo. A following call can produce
+    /// the later ones; it should pass no dateFrom, or one not after the newest stored event.
+    /// </summary>
+    public async Task<List<BaseMissionSynchronizationEvent>> GenerateMissionEvents(Guid missionId,
+        DateTime? dateFrom, DateTime dateTo)
+    {
+        EnsureDateRange(dateFrom, dateTo);
+
+        return await GenerateAndSaveMissionEvents(missionId, dateFrom, dateTo);
+    }
+
+    private async Task<List<BaseMissionSynchronizationEvent>> GenerateAndSaveMissionEvents(Guid missionId,
+        DateTime? dateFrom, DateTime? dateTo)
+    {
         // The events stored for this mission since dateFrom decide where generation resumes.
         var currentMissionEvents = await masterEventStorage.GetMissionEvents(missionId, dateFrom);
 
@@ -56,6 +75,12 @@
             // When nothing is stored, or nothing since dateFrom, generation starts with no date
             // and rebuilds the mission's events from the beginning.
             generatedEvents = await GenerateEventsForMission(missionId);
+        }
+
+        if (dateTo.HasValue)
+        {
+            // Events after dateTo are dropped before saving, so a later call can still generate them.
+            generatedEvents = TakeEventsUntil(generatedEvents, dateTo.Value);
         }
 
         // Events are saved one by one in generator order. An exception leaves the earlier ones
@@ -106,6 +131,18 @@
     }
 
     /// <summary>
+    /// This overload leaves out stored mission events published after dateTo.
+    /// </summary>
+    public async Task<List<BaseMissionSynchronizationEvent>> GetMissionEvents(Guid missionId, DateTime? dateFrom, DateTime dateTo)
+    {
+        EnsureDateRange(dateFrom, dateTo);
+
+        var missionEvents = await masterEventStorage.GetMissionEvents(missionId, dateFrom);
+
+        return TakeEventsUntil(missionEvents, dateTo);
+    }
+
+    /// <summary>
     /// This overload limits the stored mission events to one category.
     /// </summary>
     public async Task<List<BaseMissionSynchronizationEvent>> GetMissionEvents(Guid missionId, DateTime? dateFrom, SynchronizationEventCategory category)
@@ -122,4 +159,24 @@
     {
         return await synchronizationMasterMissionEventsGenerator.GenerateEvents(missionId, dateFrom);
     }
+
+    /// <summary>
+    /// Keeps the events published at or before dateTo, in the order they were given.
+    /// </summary>
+    private static List<BaseMissionSynchronizationEvent> TakeEventsUntil(
+        List<BaseMissionSynchronizationEvent> missionEvents, DateTime dateTo)
+    {
+        return missionEvents.Where(a => a.PublishDate <= dateTo).ToList();
+    }
+
+    /// <summary>
+    /// Refuses a range that ends before it starts. A null dateFrom leaves the start open.
+    /// </summary>
+    private static void EnsureDateRange(DateTime? dateFrom, DateTime dateTo)
+    {
+        if (dateFrom > dateTo)
+        {
+            throw new ArgumentException("The end date must not be before the start date.", nameof(dateTo));
+        }
+    }
 }
